The bridge control's subscriptions drift away from what it shows. When a host's BridgeCollection is replaced, the old collection and its bridges stay subscribed, so later changes to the discarded collection redraw the edges from the wrong data. Only Add and Remove adjust the per-bridge SwitchEdge subscriptions. After a Clear or a Replace, bridges that have left the collection still move edges, and a bridge placed by Replace is ignored. The control should react only to the collection its host currently holds, and to exactly the bridges in it, whatever kind of change occurs.

Today the control watches three levels: the host's BridgeCollection property, the collection's CollectionChanged event, and each bridge's SwitchEdge. None of these subscriptions is tracked. The only record of what is subscribed is the current host. The DataContextChanged handler relies on that record: it unsubscribes the old host's current collection and the bridges in it at that moment.

The first gap is replacement of the property. BridgeCollectionChanged hands the new collection to BridgeCollectionPropertyChanged, which redraws and subscribes the new collection and its bridges. Nothing ever removes the handlers from the collection that was replaced. Suppose a host holds collection A with b1 on Left, and the property is then set to B with b2 on Top. The control correctly shows only Top. If code then adds b3 with Edge Right to A, bridges_CollectionChanged runs with A as sender and calls RecalculateEdges(A), so the control shows Left and Right and hides Top. That picture belongs to a collection the host no longer has. Later, when the DataContext changes, only B is detached, so A's handlers are never removed.

The second gap is inside bridges_CollectionChanged. Only Add and Remove touch per-bridge subscriptions. After Clear, which arrives as Reset with no OldItems, every former bridge stays subscribed. Take [b1 Left, b2 Top] and clear it: the redraw hides all four sides. If b1.SwitchEdge is then set to Right, SwitchEdges runs. The host's collection is empty, so isOldSideStillUsed is false. It collapses Left, which is already hidden, and shows Right, so a side appears for a bridge that is no longer there. Replace has the opposite fault. After collection[0] = b3, the old item keeps its handler and b3 never gets one, so switching b3's side does nothing until some later collection-level redraw. The same bridge added twice also gets two value-changed handlers. A single Remove of one occurrence then removes only one of the two handlers, so the subscription count still follows occurrences rather than the bridge.

I want the subscriptions to be state the control owns, not something inferred from the host. I will keep two fields. watchedBridges is the collection whose CollectionChanged is currently hooked. subscribedBridges is a HashSet<BridgeObject> of the bridges whose SwitchEdge is hooked. A HashSet gives one subscription per bridge however often it appears. BridgeObject exposes a dependency property, so it is probably a DependencyObject. That would give it reference equality, which is what the set needs. That still has to be checked, but nothing in this control compares bridges any other way: SwitchEdges already uses != between them.

With that state, every change collapses into one operation, SynchronizeBridgeSubscriptions. It builds the set of bridges now in watchedBridges, or an empty set when nothing is watched. It unsubscribes every tracked bridge missing from that set and subscribes every bridge not yet tracked. The alternative the code suggests is to extend the Add and Remove branches with Replace and Reset cases. Reset carries no OldItems, so that approach would still need the tracked set to know what to drop, and Move and duplicate items would still need care. Comparing the tracked set with the collection handles all five actions the same way and cannot drift. It costs a pass over the collection per change, which is small next to the full redraw RecalculateEdges already performs each time.

BridgeCollectionPropertyChanged becomes the attach step. It first calls a new UnwatchBridgeCollection, which unhooks the previous collection and clears the field. Because that same call resynchronises against no collection, it also drops every bridge subscription. The method then stores the new collection, hooks its CollectionChanged, synchronises, and redraws. I keep the method's name and signature, because DataContextChanged calls it directly with hostInfo.BridgeCollection. That direct call is still needed, since AddValueChanged does not fire for the current value.

The DataContextChanged handler gets simpler. For an old host it now removes only the BridgeCollection value-changed handler. It then calls UnwatchBridgeCollection regardless of what the old value was, so stale collections and bridges are released even if they came from an earlier replacement. The documented behaviour for a non-host DataContext stays as it is. Nothing is redrawn, so the edges stay as last drawn, and the existing comment remains true. UnwatchBridgeCollection deliberately leaves the edges untouched for this reason.

bridges_CollectionChanged becomes: ignore the event if the sender is not the watched collection, then synchronise and redraw. The guard matters because event invocation snapshots the delegate list. A handler removed while another handler of the same event is running can still be called once. Without the guard, that one late call would redraw from a collection that is no longer the host's. The existing comment, which says Replace, Move and Reset leave subscriptions as they are, becomes false and is rewritten.

SwitchEdges asks whether another bridge still uses the old side, and today it reads DataContext as CustomHostInfoObject to find that bridge's collection. I switch it to watchedBridges. That is the collection the control actually draws, and with the new bookkeeping it is the host's current BridgeCollection whenever a host is attached. The null check carries over as null != bridges. The worked example in the comment, with A and B both on Left, holds unchanged.

One new case appears once subscriptions follow the property: the host may set BridgeCollection to null. Today that would throw in RecalculateEdges when it iterates a null collection, before the += in BridgeCollectionPropertyChanged is ever reached. In the new attach step the CollectionChanged hook is skipped for null, SynchronizeBridgeSubscriptions treats null as empty, and RecalculateEdges returns after HideAllEdges. All four sides are therefore hidden, which matches how an empty collection already behaves. I update that method's summary to say an empty or null collection leaves all four sides hidden.

I also hoist the two DependencyPropertyDescriptor lookups into static readonly fields. The same FromProperty calls now appear in several helpers, and one named descriptor per property keeps AddValueChanged and RemoveValueChanged paired visibly. The HashSet needs System.Collections.Generic among the usings. The header comment gets a sentence saying that subscriptions follow the watched collection and that each watched bridge is subscribed once.

The public surface does not change. IsHotCornerEnabled, the constructor, and the edge elements from InitializeComponent are untouched, and every new member is private. What a caller can notice is behavioural. Replacing the collection no longer leaves the old one driving the display. Clear and Replace keep SwitchEdge handling in step with the collection. A null collection hides the edges instead of throwing.

Tests should pin each case down. Replace the property with A to B, mutate A, and assert the visibility still reflects B. Add a bridge to the discarded collection and switch its SwitchEdge, and assert nothing changes. Clear a collection, switch a former member's SwitchEdge, and assert all sides stay collapsed. Replace an item, switch the new item's side, and assert it moves; then switch the old item's side and assert it has no effect. Add the same bridge twice, remove it once, and confirm a side switch still works. Set BridgeCollection to null and assert all sides are hidden without an exception. Change DataContext from one host to another and back, and confirm that each host's changes redraw only while it is current.

@@ -4,12 +4,15 @@
  * BridgeCollection property, items added to or removed from that collection, and each bridge's
  * SwitchEdge. Events at collection level hide every edge and redraw from all bridges. A SwitchEdge
  * change moves a single bridge through SwitchEdges. A DataContext change detaches from the old
- * host before attaching to the new one.
+ * host before attaching to the new one. Subscriptions follow the collection actually watched: a
+ * replaced collection and every bridge that leaves the watched collection, by any action, are
+ * detached, and each watched bridge is subscribed exactly once.
  */
 namespace FenleRix.Controls.Flow
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -30,6 +33,23 @@
             set { SetValue(IsHotCornerEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The collection whose changes currently redraw the edges, or null when none is watched.
+        /// </summary>
+        private ObservableCollection<BridgeObject> watchedBridges;
+
+        /// <summary>
+        /// The bridges whose SwitchEdge is currently watched; each is subscribed once however often
+        /// it appears in the collection.
+        /// </summary>
+        private readonly HashSet<BridgeObject> subscribedBridges = new HashSet<BridgeObject>();
+
+        private static readonly DependencyPropertyDescriptor BridgeCollectionDescriptor =
+            DependencyPropertyDescriptor.FromProperty(CustomHostInfoObject.BridgeCollectionProperty, typeof(CustomHostInfoObject));
+
+        private static readonly DependencyPropertyDescriptor SwitchEdgeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(BridgeObject.SwitchEdgeProperty, typeof(BridgeObject));
+
         //
         // Constructors
         //
@@ -52,13 +72,12 @@
             var oldHostInfo = e.OldValue as CustomHostInfoObject;
             if (null != oldHostInfo)
             {
-                DependencyPropertyDescriptor.FromProperty(CustomHostInfoObject.BridgeCollectionProperty, typeof(CustomHostInfoObject)).RemoveValueChanged(oldHostInfo, BridgeCollectionChanged);
-                oldHostInfo.BridgeCollection.CollectionChanged -= bridges_CollectionChanged;
-                foreach (var bridge in oldHostInfo.BridgeCollection)
-                {
-                    DependencyPropertyDescriptor.FromProperty(BridgeObject.SwitchEdgeProperty, typeof(BridgeObject)).RemoveValueChanged(bridge, SwitchEdgeChanged);
-                }
-            }
+                BridgeCollectionDescriptor.RemoveValueChanged(oldHostInfo, BridgeCollectionChanged);
+            }
+
+            // The watched collection and its bridges are released whatever the old value was,
+            // including collections left behind by earlier replacements.
+            UnwatchBridgeCollection();
 
             // When the new DataContext is not a host, only the old handlers are removed and the
             // edges stay as last drawn.
@@ -66,7 +85,7 @@
             if (null != hostInfo)
             {
                 // bridges
-                DependencyPropertyDescriptor.FromProperty(CustomHostInfoObject.BridgeCollectionProperty, typeof(CustomHostInfoObject)).AddValueChanged(hostInfo, BridgeCollectionChanged);
+                BridgeCollectionDescriptor.AddValueChanged(hostInfo, BridgeCollectionChanged);
                 // Called directly because AddValueChanged fires only on later replacements, not
                 // for the current collection.
                 BridgeCollectionPropertyChanged(hostInfo.BridgeCollection);
@@ -80,38 +99,72 @@
 
         private void BridgeCollectionPropertyChanged(ObservableCollection<BridgeObject> bridges)
         {
-            // Runs for a new DataContext and for a replaced collection: the collection is drawn and
-            // watched.
+            // Runs for a new DataContext and for a replaced collection: the previously watched
+            // collection is released first, so its later changes no longer redraw the edges.
+            UnwatchBridgeCollection();
+            watchedBridges = bridges;
+            if (null != watchedBridges)
+            {
+                watchedBridges.CollectionChanged += bridges_CollectionChanged;
+            }
+
+            // Subscribes every bridge already in the collection, then draws it; a null collection
+            // leaves all four sides hidden.
+            SynchronizeBridgeSubscriptions();
+            RecalculateEdges(watchedBridges);
+        }
+
+        /// <summary>
+        /// Stops watching the current collection and every bridge subscribed through it. The edges
+        /// are left as last drawn.
+        /// </summary>
+        private void UnwatchBridgeCollection()
+        {
+            if (null != watchedBridges)
+            {
+                watchedBridges.CollectionChanged -= bridges_CollectionChanged;
+                watchedBridges = null;
+            }
+
+            SynchronizeBridgeSubscriptions();
+        }
+
+        /// <summary>
+        /// Makes the SwitchEdge subscriptions match the watched collection: bridges that left it
+        /// are unsubscribed and bridges new to it are subscribed once.
+        /// </summary>
+        private void SynchronizeBridgeSubscriptions()
+        {
+            var current = null != watchedBridges ? new HashSet<BridgeObject>(watchedBridges) : new HashSet<BridgeObject>();
+            foreach (var stale in subscribedBridges.Where(other => !current.Contains(other)).ToList())
+            {
+                SwitchEdgeDescriptor.RemoveValueChanged(stale, SwitchEdgeChanged);
+                subscribedBridges.Remove(stale);
+            }
+
+            foreach (var bridge in current)
+            {
+                if (subscribedBridges.Add(bridge))
+                {
+                    SwitchEdgeDescriptor.AddValueChanged(bridge, SwitchEdgeChanged);
+                }
+            }
+        }
+
+        private void bridges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var bridges = sender as ObservableCollection<BridgeObject>;
+            // A collection that is no longer watched can still raise an event already in progress;
+            // it must not redraw this control's edges.
+            if (!ReferenceEquals(bridges, watchedBridges))
+            {
+                return;
+            }
+
+            // Every collection change adjusts the per-bridge subscriptions, whatever its action,
+            // and redraws all edges: Add, Remove, Replace, Move and Reset are handled alike.
+            SynchronizeBridgeSubscriptions();
             RecalculateEdges(bridges);
-            // Subscribes the collection itself and every bridge already in it.
-            bridges.CollectionChanged += bridges_CollectionChanged;
-            foreach (var bridge in bridges)
-            {
-                DependencyPropertyDescriptor.FromProperty(BridgeObject.SwitchEdgeProperty, typeof(BridgeObject)).AddValueChanged(bridge, SwitchEdgeChanged);
-            }
-        }
-
-        private void bridges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var bridges = sender as ObservableCollection<BridgeObject>;
-            // Every collection change redraws all edges; only Add and Remove also adjust the
-            // per-bridge subscriptions, while Replace, Move and Reset leave them as they are.
-            RecalculateEdges(bridges);
-            if (NotifyCollectionChangedAction.Add == e.Action)
-            {
-                foreach (var bridge in e.NewItems)
-                {
-                    DependencyPropertyDescriptor.FromProperty(BridgeObject.SwitchEdgeProperty, typeof(BridgeObject)).AddValueChanged(bridge, SwitchEdgeChanged);
-                }
-            }
-
-            if (NotifyCollectionChangedAction.Remove == e.Action)
-            {
-                foreach (var bridge in e.OldItems)
-                {
-                    DependencyPropertyDescriptor.FromProperty(BridgeObject.SwitchEdgeProperty, typeof(BridgeObject)).RemoveValueChanged(bridge, SwitchEdgeChanged);
-                }
-            }
         }
 
         private void SwitchEdgeChanged(object sender, EventArgs e)
@@ -127,13 +180,13 @@
                 return;
             }
 
-            // The old side stays shown while another bridge of this host still uses it; no case
-            // matches Side.None.
-            var hostInfo = DataContext as CustomHostInfoObject;
+            // The old side stays shown while another bridge of the watched collection still uses
+            // it; no case matches Side.None.
+            var bridges = watchedBridges;
             // If bridges A and B are both on Left and A switches to Top, B still uses Left, so the
             // switch on Side.None matches no case and Left stays shown; Top is then shown and
             // A.Edge becomes Top.
-            bool isOldSideStillUsed = null != hostInfo && hostInfo.BridgeCollection.Any(other => other != bridge && other.Edge == bridge.Edge);
+            bool isOldSideStillUsed = null != bridges && bridges.Any(other => other != bridge && other.Edge == bridge.Edge);
             switch (isOldSideStillUsed ? Side.None : bridge.Edge)
             {
                 case Side.Left:
@@ -173,12 +226,17 @@
         }
 
         /// <summary>
-        /// Shows the union of the bridges' sides; an empty collection leaves all four sides hidden,
-        /// and several bridges on one side show it once.
+        /// Shows the union of the bridges' sides; an empty or null collection leaves all four sides
+        /// hidden, and several bridges on one side show it once.
         /// </summary>
         private void RecalculateEdges(ObservableCollection<BridgeObject> bridges)
         {
             HideAllEdges();
+            if (null == bridges)
+            {
+                return;
+            }
+
             foreach (var inner in bridges)
             {
                 switch (inner.Edge)
